Indexing Session with a single-quoted key, as Apex writes strings, leaves the quotes in the folded name, and a double quote inside a key vanishes, so different keys can share a name. Only the quotes enclosing the key should be dropped, for references and members alike.

When the only index on Session is a string literal, the key is appended to the definition's name, both for an UnknownReference target and for a MemberAccess target. Each branch cleans the key with a Replace that deletes every double quote from skey.Text. That gets two things wrong: it never touches single quotes, which are how Apex delimits strings, and it deletes double quotes that belong to the key itself. The existing Replace suggests that Text probably still carries its delimiters, though how the literal is built for single-quoted source has to be checked.

With Text equal to 'cart', quotes included, the present lines produce Session_'cart', while "cart" produces Session_cart. After the change both give Session_cart. With "a"b" as the raw text, the present lines give Session_ab, the same name that "ab" gets; the new lines give Session_a"b, so the two keys stay apart.

The tempting small fix is to chain a second Replace for single quotes, but that would widen the other fault: it's and its would then fold to one name. What I want is to remove delimiters, not characters, so I take off the first and last character only when they are the same quote, single or double, and the text has at least two characters. Text without such a pair passes through unchanged, and a lone quote character is therefore kept where a double one used to disappear. Trim would not do either, since it could eat a quote that ends the key. Both branches need exactly the same rule, so I put it in one private static helper, and the comment that describes the stripping has to follow.

The conditions that decide whether folding happens stay as they are. Anything that looks these names up later will see the cleaner form for single-quoted keys, and I should check that nothing relies on the quoted one. Tests should pin down 'cart' and "cart" on both target kinds, an inner quote of either sort being preserved, and an empty quoted key still giving Session_.

@@ -77,8 +77,8 @@
             }
 
             // For an unresolved reference, Session["cart"] renames the definition to Session_cart.
-            // Replace strips every double quote from the literal text, and only a list of exactly
-            // one string-literal index qualifies.
+            // Only the quotes enclosing the literal are dropped, and only a list of exactly one
+            // string-literal index qualifies.
             if( ret.Target is UnknownReference &&
                 ret.Indices != null &&
                 ret.Indices.Count == 1 &&
@@ -90,7 +90,7 @@
 
                 if (uknVar.VariableName == "Session")
                 {
-                    uknVar.Definition.Name += "_" + skey.Text.Replace("\"","");
+                    uknVar.Definition.Name += "_" + UnquoteSessionKey(skey);
                 }
             }
             // The same renaming applies when the target is a member access whose definition is
@@ -106,10 +106,26 @@
                 MemberAccess mem = ret.Target as MemberAccess;
                 if (mem.Definition.Name == "Session")
                 {
-                    mem.Definition.Name += "_" + skey.Text.Replace("\"", "");
+                    mem.Definition.Name += "_" + UnquoteSessionKey(skey);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the key without its enclosing pair of single or double quotes. Quotes inside
+        /// the key are kept, so that different keys give different names.
+        /// </summary>
+        private static string UnquoteSessionKey(StringLiteral key)
+        {
+            string text = key.Text;
+            if (text.Length >= 2 &&
+                (text[0] == '\'' || text[0] == '"') &&
+                text[text.Length - 1] == text[0])
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
         }
 
         /// <summary>
